Opening chat dims whichever view is on screen, and closing it restores only the view on screen at that moment. If the player moves from the lobby to a shop with chat open, the shop stays bright under the chat and the lobby is still dimmed on return. Chat also takes a couple of frames to appear, and disabling it or pressing Escape in that gap does not stop it from opening. Dimming should follow the views for as long as chat is open, no view should stay dimmed afterwards, and a pending chat should be cancellable.

Chat and the views are tied together at exactly two moments. When ShowChatDialog activates the dialog, it walks through lobby, avatar shop, gold shop and quiz game and sets the first active one to BGM_VOLUME, which is 0.3. When the dialog is dismissed, the handler assigned in Start walks the same four and sets the first active one to 1.0. Nothing records which view was actually dimmed, so the pair only works if the same view is active at both ends.

Nothing in these lines guarantees that. LobbyScene calls ActiveLobby, ActiveAvatarShop, ActiveGoldShop and ActiveQuizGame on this component, and each of them simply shows its panel without looking at the chat dialog. I treat a view change under an open chat as a normal case, not something to forbid.

Take the lobby with chat opened over it. The present lines set the lobby to 0.3. The avatar shop is then shown, and nothing dims it, so it sits at full brightness beneath the chat. Closing chat sets the shop to 1.0, which changes nothing, and the lobby keeps its 0.3. When ActiveLobby shows the lobby again, it passes the avatar count and never touches the alpha, so the lobby comes back dimmed with no chat in sight unless the panel happens to reset itself.

With the new lines the same sequence goes differently. Opening sets the lobby to 0.3 and marks it as dimmed. Showing the shop with chat open sets the shop to 0.3 and marks it too. Closing sets the shop to 1.0 and clears its mark. The lobby's mark survives until ActiveLobby runs, and at that point chat is closed, so the lobby goes to 1.0 and its mark is cleared.

The rule behind this fits in one small method, SyncChatDim: a view's mark should equal whether chat is open, and when the two differ the alpha is set and the mark updated. I call it for the active view when chat opens or closes, and for the named view whenever one is shown. When mark and state already agree it does nothing, so showing the same view repeatedly is harmless.

The obvious alternative is to remember the dimmed view and restore it the moment chat closes, even if it is hidden by then. I prefer not to. That would set the client-area alpha on a panel that has been deactivated, and whether every panel accepts that is something I would have to check. Restoring on the next show only touches a panel just after it has been activated. Another option, always writing 1.0 when a view is shown, would touch panels that chat never dimmed.

I keep an explicit _isChatOpen flag and do not ask the dialog whether its object is active. An active object only says that something switched it on, while the flag is set solely where ShowChatDialog brings the dialog up and cleared solely in the dismiss handler. A view shown while the object is active for some other reason is therefore not dimmed by mistake.

The second problem is the gap before the dialog appears. ShowChatDialog waits a frame, calls UpdateChat and waits another frame, and then opens unconditionally. EnableChat( false ) closes the dialog only if it is already active, so when it arrives during those waits it finds nothing to close, disables the mini bar, and the dialog still appears a frame or so later. Escape has the same hole: the early return in Update tests for a visible chat dialog, so in the gap the lobby branch puts up an exit prompt and chat then opens on top of it.

A second flag, _isChatOpening, covers that. The coroutine sets it before its first wait and checks it after each one, leaving if it has been cleared. Disabling chat clears it, and so does Escape, which then returns without a back step, since the player most naturally means to call off the chat they just asked for. If the cancel lands during the first wait, UpdateChat is not run at all; if it lands during the second, UpdateChat has run but the dialog stays closed. I use a flag instead of stopping the coroutine because the exit points stay visible in the method, and two overlapping openings sort themselves out: the first to finish clears the flag and the other leaves quietly.

Escape and chat both need to know which view is in front, and at present each has its own chain of checks. I put that question into GetActiveView, using the order the Escape branches already follow: lobby, avatar shop, gold shop, quiz main, quiz game. The branches then compare against its result, their bodies stay as they are, and the button sound that each branch repeats is played once for any view other than None. With no active view there is no sound and no step, as now.

That order includes quiz main, which the two chat chains skip. For chat this matters only if quiz main and quiz game are both active, in which case the quiz game would not be picked. ActiveQuizGame hides quiz main first and then names the quiz game explicitly, so I do not expect that overlap to last. Quiz main itself still gets no dimming, because neither chain sets an alpha on it today; SetClientAreaAlpha falls through for it, and its mark has no visible effect.

SetAvatarBadge deserves attention because it also goes through the lobby panel's ActiveLobby to refresh the badge. If it brings the lobby up while chat is open, the lobby should be dimmed like any other view, and if a stale mark exists it should be cleared, so it gets the same call. If the lobby is already in step, the call has no effect.

BGM_VOLUME currently serves as both a sound level and an alpha, and its own comment apologises for that. Since the alpha now lives in one place, I give it a constant of its own, also 0.3, and leave BGM_VOLUME to the quiz music. The marks sit in a plain bool array indexed by the view instead of a generic collection of enum values, which is simple and avoids comparer trouble on ahead-of-time platforms.

A test should pin down the lobby-to-shop sequence: 0.3 on both while chat is open, 1.0 on the shop after closing, and 1.0 on the lobby once it is shown again. It should also cover chat opened and closed without moving, disabling chat during each of the two waits, and Escape in the same gap, expecting neither an exit prompt nor a dialog. One thing still to check is that no panel animates its client-area alpha from its own activation call, since such an animation could overwrite the value set just after it.

@@ -20,10 +20,46 @@
 public class LobbySceneUI : MonoBehaviour
 {
 	/// <summary>
-	/// Despite its name, this 0.3 value is used as the dimmed client-area alpha while chat is open
-	/// and as the lowered quiz BGM volume while the quit-quiz confirmation is shown.
+	/// Lowered quiz BGM volume while the quit-quiz confirmation is shown.
 	/// </summary>
 	const float BGM_VOLUME  = 0.3f;
+	/// <summary>
+	/// Client-area alpha of a view while the chat dialog is open over it.
+	/// </summary>
+	const float CHAT_DIM_ALPHA = 0.3f;
+	/// <summary>
+	/// Client-area alpha of a view that is not covered by chat.
+	/// </summary>
+	const float FULL_ALPHA = 1.0f;
+	
+	/// <summary>
+	/// The views this class switches between, in the order GetActiveView tests them. Count is only
+	/// used to size arrays indexed by view.
+	/// </summary>
+	enum View
+	{
+		None		,
+		Lobby		,
+		AvatarShop	,
+		GoldShop	,
+		QuizMain	,
+		QuizGame	,
+		Count		,
+	}
+	
+	/// <summary>
+	/// True from the start of ShowChatDialog until the dialog is shown; clearing it earlier calls
+	/// the opening off.
+	/// </summary>
+	bool				_isChatOpening		= false;
+	/// <summary>
+	/// True while the dialog brought up by ShowChatDialog has not been dismissed.
+	/// </summary>
+	bool				_isChatOpen			= false;
+	/// <summary>
+	/// Indexed by View: marks the views whose client area chat has dimmed and not yet restored.
+	/// </summary>
+	bool[]				_isDimmed			= new bool[(int)View.Count];
 	
 	Camera				_uiCam				= null;
 	ChatMiniBar			_chatBar			= null;
@@ -130,25 +166,7 @@
 		SetQuizGameUIDelegate();
 		
 		if( _chatDlg != null ) {
-			// Closing the chat dialog swaps back to the mini bar and restores full client-area
-			// alpha on the first active view in order lobby, avatar shop, gold shop, quiz game;
-			// ShowChatDialog performs the reverse.
-			_chatDlg.OnDisMiss = ()=>{
-				_chatDlg.gameObject.SetActive( false );
-				if( _chatBar.gameObject.activeSelf == false ) {
-					_chatBar.gameObject.SetActive( true );
-				}
-				
-				if( _lobbyUI.IsActiveLobby() ) {
-					_lobbyUI.SetClientAreaAlpha( 1.0f );
-				} else if( _avatarShopUI.IsActiveAvatarShop() ) {
-					_avatarShopUI.SetClientAreaAlpha( 1.0f );
-				} else if( _goldShopUI.IsActiveGoldShop() ) {
-					_goldShopUI.SetClientAreaAlpha( 1.0f );
-				} else if( _quizGameUI.IsActiveQuizGame() ) {
-					_quizGameUI.SetClientAreaAlpha( 1.0f );
-				}
-			};
+			_chatDlg.OnDisMiss = OnChatDismissed;
 		}
 		
 		// Runs after the panel fields are filled because it calls SetUIPosition on the lobby and
@@ -235,11 +253,19 @@
 				return;
 			}
 			
-			if( _lobbyUI != null && _lobbyUI.IsActiveLobby() ) {
-				if( SoundManager.instance != null ) {
-					SoundManager.instance.PlayFx( JellyBubble.FX.Button, true );
-				}
-				
+			// A chat dialog that is still on its way is called off, so it cannot open on top of
+			// whatever the back step would have brought up.
+			if( _isChatOpening ) {
+				_isChatOpening = false;
+				return;
+			}
+			
+			View view = GetActiveView();
+			if( view != View.None && SoundManager.instance != null ) {
+				SoundManager.instance.PlayFx( JellyBubble.FX.Button, true );
+			}
+			
+			if( view == View.Lobby ) {
 				// On the lobby, Escape asks to exit, choosing the review variant when
 				// UserDataManager says the review prompt is due.
 				if( UserDataManager.instance.IsProperToShowReviewExitDlg() ) {
@@ -247,35 +273,20 @@
 				} else {
 					ShowCommonExitDlg();
 				}
-			} else if( _avatarShopUI != null && _avatarShopUI.IsActiveAvatarShop() ) {
-				if( SoundManager.instance != null ) {
-					SoundManager.instance.PlayFx( JellyBubble.FX.Button, true );
-				}
-				
+			} else if( view == View.AvatarShop ) {
 				// Back from the avatar shop goes to the lobby; back from the gold shop goes to the
 				// avatar shop.
 				ChangeLobby();
-			} else if( _goldShopUI != null && _goldShopUI.IsActiveGoldShop() ) {
-				if( SoundManager.instance != null ) {
-					SoundManager.instance.PlayFx( JellyBubble.FX.Button, true );
-				}
-				
+			} else if( view == View.GoldShop ) {
 				ChangeAvatarShop();
-			} else if( _quizMainUI != null && _quizMainUI.IsActiveQuizMain() ) {
-				if( SoundManager.instance != null ) {
-					SoundManager.instance.PlayFx( JellyBubble.FX.Button, true );
-				}
-				
+			} else if( view == View.QuizMain ) {
 				// The start and back flags keep repeated Escape presses from raising the
 				// transition again while one is already underway.
 				if( !_quizMainUI.IsOnStart() && !_quizMainUI.IsOnBack() ) {
 					ChangeQuizMainToLobby();
 					_quizMainUI.SetOnBack();
 				}
-			} else if( _quizGameUI != null && _quizGameUI.IsActiveQuizGame() ) {
-				if( SoundManager.instance != null ) {
-					SoundManager.instance.PlayFx( JellyBubble.FX.Button, true );
-				}
+			} else if( view == View.QuizGame ) {
 				// SetOnBack stays set until ResetOnBack runs in the confirmation dialog's dismiss
 				// handler inside ChangeQuizGameToQuizMain, so only one back request is handled at
 				// a time.
@@ -286,6 +297,32 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns the first active view in the order of the View enum, or None when no panel is
+	/// active. Escape handling and chat dimming both rely on this answer.
+	/// </summary>
+	View GetActiveView()
+	{
+		if( _lobbyUI != null && _lobbyUI.IsActiveLobby() ) {
+			return View.Lobby;
+		}
+		if( _avatarShopUI != null && _avatarShopUI.IsActiveAvatarShop() ) {
+			return View.AvatarShop;
+		}
+		if( _goldShopUI != null && _goldShopUI.IsActiveGoldShop() ) {
+			return View.GoldShop;
+		}
+		if( _quizMainUI != null && _quizMainUI.IsActiveQuizMain() ) {
+			return View.QuizMain;
+		}
+		if( _quizGameUI != null && _quizGameUI.IsActiveQuizGame() ) {
+			return View.QuizGame;
+		}
+		
+		return View.None;
+	}
+	
 	#region Lobby
 	void SetLobbyUIDelegate()
 	{
@@ -513,12 +550,13 @@
 	}
 	
 	/// <summary>
-	/// Disabling closes an open chat dialog before the mini bar is disabled; enabling only touches
-	/// the mini bar.
+	/// Disabling calls off a chat dialog that is still opening and closes an open one before the
+	/// mini bar is disabled; enabling only touches the mini bar.
 	/// </summary>
 	void EnableChat( bool bEnable )
 	{
 		if( bEnable == false ) {
+			_isChatOpening = false;
 			if( _chatDlg != null && _chatDlg.gameObject.activeSelf == true ) {
 				_chatDlg.OnClose();
 			}
@@ -531,15 +569,26 @@
 	
 	/// <summary>
 	/// The one-frame waits before and after UpdateChat let the chat settings and connection call
-	/// settle before the dialog is shown.
+	/// settle before the dialog is shown. When _isChatOpening is cleared during one of the waits,
+	/// the dialog stays closed.
 	/// </summary>
 	IEnumerator ShowChatDialog()
 	{
-		yield return null;	
+		_isChatOpening = true;
+		yield return null;
+		if( !_isChatOpening ) {
+			yield break;
+		}
+		
 		UpdateChat();
 		yield return null;
-		// Opening hides the mini bar and dims the active view's client area to 0.3, mirroring the
-		// dialog's OnDisMiss handler set in Start.
+		if( !_isChatOpening ) {
+			yield break;
+		}
+		_isChatOpening = false;
+		
+		// Opening hides the mini bar and dims the active view's client area; OnChatDismissed
+		// performs the reverse.
 		if( _chatDlg.gameObject.activeSelf == false ) {
 			if( _chatBar.gameObject.activeSelf == true ) {
 				_chatBar.gameObject.SetActive( false );
@@ -547,15 +596,59 @@
 
 			_chatDlg.gameObject.SetActive( true );
 			
-			if( _lobbyUI.IsActiveLobby() ) {
-				_lobbyUI.SetClientAreaAlpha( BGM_VOLUME );
-			} else if( _avatarShopUI.IsActiveAvatarShop() ) {
-				_avatarShopUI.SetClientAreaAlpha( BGM_VOLUME );
-			} else if( _goldShopUI.IsActiveGoldShop() ) {
-				_goldShopUI.SetClientAreaAlpha( BGM_VOLUME );
-			} else if( _quizGameUI.IsActiveQuizGame() ) {
-				_quizGameUI.SetClientAreaAlpha( BGM_VOLUME );
-			}
+			_isChatOpen = true;
+			SyncChatDim( GetActiveView() );
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the closed chat dialog back to the mini bar and restores the active view. A view that
+	/// was dimmed but is hidden by now is restored when it is shown again.
+	/// </summary>
+	void OnChatDismissed()
+	{
+		_isChatOpen = false;
+		_chatDlg.gameObject.SetActive( false );
+		if( _chatBar.gameObject.activeSelf == false ) {
+			_chatBar.gameObject.SetActive( true );
+		}
+		
+		SyncChatDim( GetActiveView() );
+	}
+	
+	/// <summary>
+	/// Brings the client area of a view that is on screen in line with the chat dialog: dimmed
+	/// while chat is open, full otherwise. A view that is already in line is not touched.
+	/// </summary>
+	void SyncChatDim( View view )
+	{
+		int idx = (int)view;
+		if( _isDimmed[idx] == _isChatOpen ) {
+			return;
+		}
+		
+		_isDimmed[idx] = _isChatOpen;
+		SetClientAreaAlpha( view, _isChatOpen ? CHAT_DIM_ALPHA : FULL_ALPHA );
+	}
+	
+	/// <summary>
+	/// Quiz main is not dimmed by chat, so it is ignored here just like None.
+	/// </summary>
+	void SetClientAreaAlpha( View view, float alpha )
+	{
+		switch( view ) {
+		case View.Lobby:
+			_lobbyUI.SetClientAreaAlpha( alpha );
+			break;
+		case View.AvatarShop:
+			_avatarShopUI.SetClientAreaAlpha( alpha );
+			break;
+		case View.GoldShop:
+			_goldShopUI.SetClientAreaAlpha( alpha );
+			break;
+		case View.QuizGame:
+			_quizGameUI.SetClientAreaAlpha( alpha );
+			break;
 		}
 	}
 	
@@ -722,6 +815,9 @@
 		if( _lobbyUI != null ) {
 			DeactiveAvatarShop();
 			_lobbyUI.ActiveLobby( (int)UserDataManager.instance.NewAvatarCount );
+			// Every view shown here is matched to chat, which may have opened or closed while the
+			// view was hidden.
+			SyncChatDim( View.Lobby );
 		}
 
 		CheckAdvAvailable();
@@ -760,6 +856,7 @@
 		if( _avatarShopUI != null ) {
 			DeactiveLobby();
 			_avatarShopUI.ActiveAvatarShop( 0, 0 );
+			SyncChatDim( View.AvatarShop );
 		}
 	}
 	
@@ -925,6 +1022,7 @@
 		if( _quizGameUI != null ) {
 			DeactiveQuizMain();
 			_quizGameUI.ActiveQuizGame();
+			SyncChatDim( View.QuizGame );
 		}
 	}
 	public void DeactiveQuizGame()
@@ -1041,6 +1139,7 @@
 		if( _goldShopUI != null ) {
 			DeactiveAvatarShop();
 			_goldShopUI.ActiveGoldShop( 0, 0 );
+			SyncChatDim( View.GoldShop );
 		}
 	}
 	
@@ -1076,6 +1175,7 @@
 	{
 		if( _lobbyUI != null ) {
 			_lobbyUI.ActiveLobby( cntNewAvatar );
+			SyncChatDim( View.Lobby );
 		}
 	}
 
